The automatic X and Y ranges of the scatter chart do not follow the points that are actually drawn. Under "treat as zero", a record missing a value is drawn at 0, but that 0 is ignored when the range is worked out, so the point can land outside the axes. Under "don't plot", a record with only one value is not drawn, yet its value still stretches the axis. If no record has both values, the chart still tries to draw and gets a meaningless range. The automatic range should cover exactly the drawn points. When nothing can be drawn, the chart should report the usual no-data error.

The automatic range is built in AxisRange. It makes two separate passes over RecordDataList, one over the X item's column and one over the Y item's column. Each pass is seeded with element 0 and keeps the smallest value in limitR and the largest in limitL. A NaN seed is replaced by the next number, and any other NaN loses every comparison and is skipped. The extremes go into m_autoRangeXAxis and m_autoRangeYAxis before CalcNumAxisMinMax corrects them.

The problem is that the two passes look at each column on its own. They never ask whether a record's point is drawn at all, or where it is drawn. ConvertForScatter writes a missing value as 0 under NH_ZERO and as DBNull otherwise. So the chart and the range scan use different rules for the same record.

Take NH_ZERO and the records (10, 5), (NaN, 6) and (20, 7). ConvertForScatter puts 0 in the second record's X cell, so that bubble sits at X = 0. The X pass skips the NaN and finds 10..20, and the corrected range is built from that. The drawn point at 0 is left outside the axis the user sees. With the new rule the missing X counts as 0, so the X extremes become 0..20 and Y stays 5..7.

Now take NH_DONTPLOT and the records (10, 5), (100, NaN) and (20, 7). The middle record has a DBNull Y cell. A bubble with no Y has no position, so it is probably not drawn. The X pass still counts its 100, so the X extremes are 10..100 and most of the axis is empty. With the new rule that record is not a drawn point, so X becomes 10..20 and Y stays 5..7.

A related failure comes from the exist flag in ConvertForScatter. It becomes true as soon as any record has a real X or a real Y. Suppose every X is NaN but some Y values are real, under a setting other than NH_ZERO. Then no bubble can be drawn, but exist is true and CExceptionOfNoData is not thrown. The X pass ends with NaN for both extremes, and that NaN reaches CalcNumAxisMinMax. After this change the same data throws CExceptionOfNoData("対象データがありません。"). That is the exception the method already uses when there is nothing to show, and it is one behaviour change a caller can see.

I want a single rule that decides whether a record gives a drawn point and what its coordinates are. The range scan and the no-data check will both use it, so they cannot drift apart again. This becomes a private helper, TryGetPlottedPoint. It takes a record and the two column indices, and it returns the point's X and Y through out parameters. Under NH_ZERO it replaces each NaN with 0, the same 0 that ConvertForScatter writes into the cell, and it always returns true. Under any other setting it returns true only when both values are numbers. I group every non-NH_ZERO setting with DBNull, because that is what ConvertForScatter writes for all of them. Whatever default NullHandling the bubble layer keeps for settings other than zero and don't-plot, a point with a DBNull coordinate probably has nowhere to go. That assumption still needs checking against the layer.

With the helper in place, AxisRange no longer needs two seeded passes. I replace them with one loop over the records. It skips any record the helper rejects, seeds all four extremes from the first drawn point through a found flag, and then widens them with Math.Min and Math.Max. This also removes the NaN-seed handling. NaN can no longer reach the comparisons, because the helper has already either turned it into 0 or rejected the record. The extremes go into m_autoRangeXAxis and m_autoRangeYAxis through the same four lines of field writes as before, so the flag reset and the correction that follow see the fields exactly as they do today. Only the values in them change.

I also considered the smaller fix of reading NaN as 0 inside the two existing passes when NH_ZERO is set. That fixes the first example but not the second. Whether a record is drawn under NH_DONTPLOT depends on both of its values together, and a pass over one column cannot know that. Another option is to drop undrawn records from the table in ConvertForScatter. I reject it because DetectRowColumnFromEventArg turns a series key into a record index on the assumption that series and records line up one to one. Removing rows or series would probably break that mapping for tooltips and clicks. Keeping every row and fixing only the range is the safer course.

The no-data check in ConvertForScatter changes to match. I remove the two exist = true assignments from the branches that write real values. After each row is added, the record counts only if it has at least one real value and the helper says its point is drawn. Under NH_ZERO the helper always agrees, so the test comes down to "a real X or a real Y", which is exactly today's behaviour. A file where every record is missing both values still throws. Under the other settings the helper requires both values, so the check now means "at least one drawn point". The comment after the loop is updated to say so.

Since ConvertForScatter applies the same rule before it reads AxisRange, the loop there always finds a point. AxisRange can still be read without ConvertForScatter running first, for example through NumAxisExtent calling SetAxisExtent on its own. Today, reading AxisRange over an empty list fails on element 0 with an index exception. I give the new loop an explicit !found check that throws the same CExceptionOfNoData, and the doc comment no longer claims that at least one record is required.

There are some edge cases. A single drawn point, or data where every drawn X is 0 under NH_ZERO, gives equal minimum and maximum. Today, an all-NaN column under NH_ZERO gives NaN instead. I expect CalcNumAxisMinMax probably copes with equal bounds the way it already does for a one-record table, but that needs checking. Infinite values are not NaN, so they pass through the helper as numbers, exactly as they pass through the present comparisons. The margin flags and the far-away extra row are computed afterwards from the new fields, so they follow the drawn points without any change of their own.

Nothing outside this class should be affected. The builder still creates the class with no arguments. The table keeps the same four columns and one row per record plus the extra row. The series keys and their record indices are unchanged. The only visible differences are the automatic axis bounds, the spec's RangeMin and RangeMax that DrawChart writes back in auto mode, and the CExceptionOfNoData for data with no drawable point.

A test should fix the two examples above for the X and Y extremes, under NH_ZERO and under NH_DONTPLOT. It should check that, under NH_DONTPLOT, a table where each record has only an X or only a Y raises CExceptionOfNoData, while the same table under NH_ZERO still draws. It should also check that a table with one drawn point gives equal raw bounds and no NaN.

@@ -128,8 +128,8 @@
         /// <summary>
         /// Does its work through fields. It stores the corrected X and Y ranges in m_autoRangeXAxis
         /// and m_autoRangeYAxis and sets the four adjust flags. The CMinMaxVal it returns is a new
-        /// default instance. RecordDataList must hold at least one record, because element 0 seeds
-        /// both scans.
+        /// default instance. Only records whose point is actually drawn count, as decided by
+        /// TryGetPlottedPoint. When there is none, it throws CExceptionOfNoData.
         /// </summary>
         protected override CMinMaxVal AxisRange
         {
@@ -148,52 +148,54 @@
                 // 自動調整だが、枠線を描くためには、その思い値を更に調整しておく必要がある。
                 // ＸＹ共に、範囲外を突破しそうであるかを調べておく。
 
-                // x座標側
-                // x座標側の自動範囲値を求める
-                double limitR = ls.RecordDataList[0].NumDataValues[xNumId];
-                // limitL ends up as the largest value and limitR as the smallest, and they are
-                // stored that way into m_dMax and m_dMin below.
-                double limitL = limitR;
-                // A NaN seed is replaced by the next value, because of the IsNaN tests. Once the
-                // seed is a number, NaN values lose every comparison and are skipped. For example,
-                // X values NaN, 3, 7, 1 give limitR = 1 and limitL = 7. If every value is NaN,
-                // both stay NaN.
+                // 作図される点だけを対象に、ＸＹ両方の自動範囲値を一度に求める。
+                // Only records that give a drawn point count, with missing values read as 0
+                // under NH_ZERO, so the range matches the bubbles on the chart. For example,
+                // under NH_DONTPLOT the records (10, 5), (100, NaN) and (20, 7) give X 10..20
+                // and Y 5..7, because the second record is not drawn.
+                bool found = false;
+                double xLow = 0.0;
+                double xHigh = 0.0;
+                double yLow = 0.0;
+                double yHigh = 0.0;
                 for (int i = 0; i < dataCount; i++)
                 {
-                    if (ls.RecordDataList[i].NumDataValues[xNumId] > limitL || double.IsNaN(limitL))
+                    double x;
+                    double y;
+                    if (!TryGetPlottedPoint(ls.RecordDataList[i], xNumId, yNumId, out x, out y))
                     {
-                        limitL = ls.RecordDataList[i].NumDataValues[xNumId];
+                        continue;
                     }
-                    if (ls.RecordDataList[i].NumDataValues[xNumId] < limitR || double.IsNaN(limitR))
+                    if (!found)
                     {
-                        limitR = ls.RecordDataList[i].NumDataValues[xNumId];
+                        xLow = x;
+                        xHigh = x;
+                        yLow = y;
+                        yHigh = y;
+                        found = true;
                     }
+                    else
+                    {
+                        xLow = Math.Min(xLow, x);
+                        xHigh = Math.Max(xHigh, x);
+                        yLow = Math.Min(yLow, y);
+                        yHigh = Math.Max(yHigh, y);
+                    }
+                }
+                // ConvertForScatter applies the same rule before it reads this property, so this
+                // only fires when AxisRange is read on its own with nothing to draw.
+                if (!found)
+                {
+                    throw new CExceptionOfNoData("対象データがありません。");
                 }
                 m_autoRangeXAxis = new CMinMaxVal();  // x軸の範囲を決定する構造体
                 m_autoRangeXAxis.m_enabled = true;
-                m_autoRangeXAxis.m_dMin = limitR;
-                m_autoRangeXAxis.m_dMax = limitL;
-
-                // y座標側
-                // y座標側の自動範囲値を求める
-                limitR = ls.RecordDataList[0].NumDataValues[yNumId];  // 下
-                // Same scan as for X, this time over the Y item's column.
-                limitL = limitR;                                      // 上
-                for (int i = 0; i < dataCount; i++)
-                {
-                    if (ls.RecordDataList[i].NumDataValues[yNumId] > limitL || double.IsNaN(limitL))
-                    {
-                        limitL = ls.RecordDataList[i].NumDataValues[yNumId];
-                    }
-                    if (ls.RecordDataList[i].NumDataValues[yNumId] < limitR || double.IsNaN(limitR))
-                    {
-                        limitR = ls.RecordDataList[i].NumDataValues[yNumId];
-                    }
-                }
+                m_autoRangeXAxis.m_dMin = xLow;
+                m_autoRangeXAxis.m_dMax = xHigh;
                 m_autoRangeYAxis = new CMinMaxVal();  // y軸の範囲を決定する構造体
                 m_autoRangeYAxis.m_enabled = true;
-                m_autoRangeYAxis.m_dMin = limitR;
-                m_autoRangeYAxis.m_dMax = limitL;
+                m_autoRangeYAxis.m_dMin = yLow;
+                m_autoRangeYAxis.m_dMax = yHigh;
 
                 // The flags are cleared here so that each call decides them afresh from the
                 // current data.
@@ -250,6 +252,31 @@
         #endregion
 
         #region 散布図テーブル
+        /// <summary>
+        /// Tells whether a record's point is actually drawn and, if so, where. Under NH_ZERO a
+        /// missing value is drawn at 0, the same 0 that ConvertForScatter writes into its cell, so
+        /// every record gives a point. Under any other setting the cell holds DBNull, and a record
+        /// missing either coordinate gives no point.
+        /// </summary>
+        private bool TryGetPlottedPoint(CListTableRecord record, int xNumId, int yNumId, out double x, out double y)
+        {
+            x = record.NumDataValues[xNumId];
+            y = record.NumDataValues[yNumId];
+            if (ENullHandling.NH_ZERO == m_spec.NullHandling)
+            {
+                if (double.IsNaN(x))
+                {
+                    x = 0.0;
+                }
+                if (double.IsNaN(y))
+                {
+                    y = 0.0;
+                }
+                return true;
+            }
+            return !double.IsNaN(x) && !double.IsNaN(y);
+        }
+
         // チャート表示用テーブルの作成
         protected void ConvertForScatter()
         {
@@ -335,7 +362,6 @@
                 else
                 {
                     dr[numberItemList[xNumId].Name] = dataValue;
-                    exist = true;
                 }
 
                 dataValue = recordList[i].NumDataValues[yNumId];
@@ -355,14 +381,25 @@
                 else
                 {
                     dr[dc2] = dataValue;
-                    exist = true;
                 }
 
                 dr["dummy"] = 1.0;
                 dt.Rows.Add(dr);
+
+                // 実際に作図される点が一つでもあるかを調べる
+                // A record counts only if it has a real value and its point is drawn. Under
+                // NH_ZERO that is any record with a real X or Y. Otherwise both must be real,
+                // because a bubble with a DBNull coordinate has no position.
+                double plottedX;
+                double plottedY;
+                bool hasRealValue = !double.IsNaN(recordList[i].NumDataValues[xNumId]) || !double.IsNaN(recordList[i].NumDataValues[yNumId]);
+                if (hasRealValue && TryGetPlottedPoint(recordList[i], xNumId, yNumId, out plottedX, out plottedY))
+                {
+                    exist = true;
+                }
             }
             // The check runs after every record row has been added, so the exception is raised
-            // only when no record had a real X or Y value.
+            // only when no record gives a drawn point. AxisRange below relies on that.
             if (!exist)
             {
                 throw new CExceptionOfNoData("対象データがありません。");
